If resetting the stand-in world throws while a test is being set up or torn down, the process stays in that test's temp folder. Later tests then treat that folder as their starting point. The working folder should always be restored, whatever the world reset does.

The base class switches the process-wide current folder to a fresh temp folder in its constructor. It switches back in Dispose. Both steps rest on Host.NewWorld succeeding. In Dispose, NewWorld runs first, and the restore of previousFolder and the delete come after it. If NewWorld throws, neither runs and the process stays inside tws-<guid>. The constructor has the same gap in another form. The current folder is already set when NewWorld runs, and xUnit does not call Dispose on an instance whose constructor threw. So a failure there also leaves the process in the temp folder. The assembly-level attribute says the current folder belongs to the whole process, so one such failure leaks into every later test.

Here is an example. previousFolder is the test output folder, and NewWorld throws during one test's Dispose. Today the next test's field initialiser captures tws-<guid> as its previousFolder and restores to it when it ends. Every later test then starts and ends in that orphaned folder. With the change, the first test still fails, but the current folder is back in the output folder before the exception leaves Dispose. The next test captures the right folder.

In Dispose I wrap NewWorld in try/finally and restore the folder in the finally block. I leave Directory.Delete after the block, so it runs only when NewWorld succeeded. If the reset failed, the scripts may still hold files in that folder. A delete in the finally block could then throw and hide the real error, so a leftover temp folder is the lesser harm. The original comment about the new world dropping the scripts still holds, so it stays with NewWorld. In the constructor I catch around NewWorld, restore previousFolder, delete the still-empty folder and rethrow. Nothing has been started in that folder yet, so the delete is safe.

Callers see no difference when NewWorld succeeds. The order stays the same: new world, then restore, then delete. A test for this would make Host.NewWorld throw once and check that Environment.CurrentDirectory equals the folder captured before the fixture was built.

@@ -35,7 +35,17 @@
             // The script uses relative scripts\ paths, so the current folder stands in for the
             // game folder.
             Environment.CurrentDirectory = folder;
-            Host.NewWorld();
+            try
+            {
+                Host.NewWorld();
+            }
+            catch
+            {
+                // A test whose constructor throws is never disposed, so the folder is undone here.
+                Environment.CurrentDirectory = previousFolder;
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         protected static Ped PlayerPed
@@ -146,9 +156,16 @@
 
         public void Dispose()
         {
-            // The new world drops this test's scripts before their folder is deleted.
-            Host.NewWorld();
-            Environment.CurrentDirectory = previousFolder;
+            try
+            {
+                // The new world drops this test's scripts before their folder is deleted.
+                Host.NewWorld();
+            }
+            finally
+            {
+                // Even when the world fails to reset, later tests must start from the right folder.
+                Environment.CurrentDirectory = previousFolder;
+            }
             Directory.Delete(folder, true);
         }
     }
